A page or other handler that objects to a page change can only switch the accepted flag to false. The user is kept on the page without any explanation, and a handler that runs later can set the flag back to true and silently override the objection. We want a handler to be able to refuse a page change with a text for the user. Such a refusal must stand whatever later handlers do, and the host must be able to read who refused and why, for every objection. Handlers that only set the flag must keep working exactly as they do now.

The event data for a page change carries the source page, the destination page, the direction and one writable boolean, IsNavigationAccepted. The constructor sets it to true, and its comment says a WillChangePage handler sets it to false to stay on the current page. That boolean is the only channel back to whoever raised the event. It can say no, but it cannot say who said no or why, so a host that wants to explain the refusal has nothing to show.

The second weakness comes from the same property. It is a plain auto-property, so the last write wins. WillChangePage is an ordinary event and may have several subscribers sharing one argument object. Suppose a first handler sets false and a second assigns the result of its own check, which happens to be true. The property then reads true and the first objection is gone without a trace. The pattern is realistic: the wizard view assigns the property straight from WillEnterPage, so a true from the destination page can replace whatever value was there, unless the view tests it beforehand, which it probably does in some cases but which still has to be checked.

The most direct cure would be to make the setter itself one-way, so that false can never become true again. I decide against that. A handler may legitimately set false first and true a few statements later, after asking the user, and the setter cannot tell a handler withdrawing its own objection from one trampling on somebody else's. Existing handlers are entitled to last-write-wins, so the plain flag keeps that meaning, and the binding behaviour belongs to a new, explicit call.

That call is Refuse, which takes the refusing object and a reason. It records a small SettingsNavigationRefusal in a list, and the getter of IsNavigationAccepted combines the stored flag with the condition that this list is empty. Nothing else can remove an entry, because Refusals is exposed as a ReadOnlyCollection over the private list. A host that already reads IsNavigationAccepted respects refusals with no change of its own, and one that wants to explain them reads Refusals afterwards.

I considered a single reason string next to the flag, but it would repeat the present defect: with two objections, the second text would overwrite the first. A list keeps both in the order they came. I keep the refusing object as well as the text because every page that subscribes hears about every change, so the one objecting need not be the source or the destination. Page collections can already look up an index by instance, so if the refuser is a page, the host can find its item from there.

Two examples show the difference. If one handler sets false and a later one sets true, the property reads true today, and it still reads true afterwards, because no refusal is recorded. If instead the first handler calls Refuse with its page and the text "Choose a device first", and the later one sets true, the stored flag is true but the list holds one entry, so IsNavigationAccepted reads false and the host finds that text in Refusals. Under the present code the first handler has no way to get that outcome.

An empty reason deserves a decision. A refusal without a text is exactly what setting the flag to false already expresses, so Refuse throws an ArgumentException for a null or empty reason, which spares every host from filtering blank messages. The refusing object is not checked, since a handler that is not a page may have nothing useful to pass. The same argument class also serves ChangedPage, when the change is already done; a refusal there can have no effect, and the comments on the two events should say which one can be refused.

I leave the interfaces' members alone. Adding one to ISettingsNavigation or IWizardPage would break every implementing class, and the wizard pages have several. The boolean results of WillEnterPage and WillLeavePage therefore stay without a reason. A wizard page that wants to give one can handle WillChangePage on the host it receives in its constructor, and the comment on IWizardPage should point there. Showing the texts is left to the hosts, since only they know whether a message box or an inline note fits.

Tests should pin down that fresh event data is accepted with an empty Refusals, that the flag alone can go to false and back to true, and that after Refuse the property stays false even when true is set. Two refusals should come back in order with their objects and texts, and a null or empty reason should throw and leave the data accepted. Existing handlers and hosts need only recompile, as the property keeps its name, type and public accessors.

@@ -6,20 +6,57 @@
 {
     public delegate void SettingsNavigationEventHandler(object sender, SettingsNavigationChangeEventArgs e);
 
+    /// <summary>One objection to a pending page change, raised with SettingsNavigationChangeEventArgs.Refuse.</summary>
+    public class SettingsNavigationRefusal
+    {
+        public SettingsNavigationRefusal(object refusedBy, string reason)
+        {
+            RefusedBy = refusedBy;
+            Reason = reason;
+        }
+        /// <summary>The object that refused; for a page, the page instance.</summary>
+        public object RefusedBy { get; private set; }
+        /// <summary>The text a host can show to the user.</summary>
+        public string Reason { get; private set; }
+    }
+
     public class SettingsNavigationChangeEventArgs : EventArgs
     {
+        private readonly List<SettingsNavigationRefusal> m_Refusals = new List<SettingsNavigationRefusal>();
+        private bool m_IsNavigationAccepted;
+
         public SettingsNavigationChangeEventArgs(SettingsPageItem sourcePage, SettingsPageItem destinationPage, NavigationDirection direction)
         {
             SourcePage = sourcePage;
             DestinationPage = destinationPage;
             Direction = direction;
             IsNavigationAccepted = true;
+            Refusals = m_Refusals.AsReadOnly();
         }
         public SettingsPageItem SourcePage { get; private set; }
         public SettingsPageItem DestinationPage { get; private set; }
         public NavigationDirection Direction { get; private set; }
-        /// <summary>A WillChangePage handler sets false to stay on the current page.</summary>
-        public bool IsNavigationAccepted { get; set; }
+        /// <summary>
+        /// A WillChangePage handler sets false to stay on the current page. The last value set counts,
+        /// but after a call of Refuse the property stays false whatever is set.
+        /// </summary>
+        public bool IsNavigationAccepted
+        {
+            get { return m_IsNavigationAccepted && m_Refusals.Count == 0; }
+            set { m_IsNavigationAccepted = value; }
+        }
+        /// <summary>The objections raised with Refuse, in the order they came; empty if there are none.</summary>
+        public ReadOnlyCollection<SettingsNavigationRefusal> Refusals { get; private set; }
+
+        /// <summary>Stays on the current page and records why. A later handler cannot undo this.</summary>
+        /// <param name="refusedBy">The object that refuses; a page passes itself.</param>
+        /// <param name="reason">The text for the user, not empty.</param>
+        public void Refuse(object refusedBy, string reason)
+        {
+            if (string.IsNullOrEmpty(reason))
+                throw new ArgumentException("A refusal needs a reason.", "reason");
+            m_Refusals.Add(new SettingsNavigationRefusal(refusedBy, reason));
+        }
     }
 
     public class SettingsPageItemCollection : ObservableCollection<SettingsPageItem>
@@ -49,7 +86,9 @@
         bool AllowFinish { get; set; }
         bool? Result { get; set; }
         SettingsPageItemCollection PageCollection { get; }
+        /// <summary>Raised before the page changes; a handler can refuse the change, with or without a reason.</summary>
         event SettingsNavigationEventHandler WillChangePage;
+        /// <summary>Raised after the page has changed; refusing has no effect any more.</summary>
         event SettingsNavigationEventHandler ChangedPage;
         event EventHandler ExecuteFinish;
         event EventHandler ExecuteCancel;
@@ -74,7 +113,10 @@
         bool Navigate(NavigationDirection direction);
     }
 
-    /// <summary>A wizard page is asked before it is entered or left (false keeps the current page) and told afterwards.</summary>
+    /// <summary>
+    /// A wizard page is asked before it is entered or left (false keeps the current page) and told afterwards.
+    /// A page that wants to give the user a reason handles WillChangePage of its host and calls Refuse there.
+    /// </summary>
     public interface IWizardPage
     {
         bool WillEnterPage(SettingsPageItem from, NavigationDirection direction);
